A caller that builds a fade texture at runtime and passes it to the texture version of FadeAndLoadLevel cannot hand it over: the fade never destroys it, so each transition leaks one texture. Callers should be able to let the fade own such a texture.

There are two ways to start a fade today. The colour overload builds a 1x1 texture, marks it with DontDestroyOnLoad so it survives the level load that happens partway through the fade, and passes true to DoFade so the fade can destroy it at the end. The texture overload always passes false, because it assumes the caller owns the texture. That is correct for textures that are assets, but not for one made on the fly, such as a gradient or a screenshot. Such a caller has no good moment to free the texture. The fade object outlives the scene that started it, and the fade only finishes after the new level has loaded. Take a runtime texture t passed to the texture overload. DoFade gets false, so t is never freed, and every transition leaks one t.

I want a four-argument overload of FadeAndLoadLevel that also takes destroyTexture. When it is true, the fade takes ownership: it calls DontDestroyOnLoad on the texture, the same way the colour path does, and passes true to DoFade. When it is false, behaviour is the same as today. The existing three-argument overload simply forwards with false, so its result does not change. I prefer this to changing how the colour overload works, because that path already handles ownership correctly. All known callers use the colour overload with Color.black and 0.5f, and none of them is affected.

Passing t with true now gives DontDestroyOnLoad(t) and then DoFade(level, fadeLength, true), so t is gone once the fade ends. A null texture still falls back to the white colour fade in both overloads. That fade owns its own texture, so the flag has nothing to release. Passing true for an imported asset is wrong, since destroying assets is not allowed. The comment on the new overload says the flag is only for textures created at runtime. The comment next to the DoFade call also needs rewording, because the argument is no longer always false.

A test should check two things. After a fade started with true, the texture has been destroyed. After a fade started through the old overload, the texture still exists.

@@ -8,7 +8,16 @@
 public partial class LevelLoadFade: MonoBehaviour
 {
 	//Fade using the given texture (white when none is given) over fadeLength, then load the level.
+	//The caller keeps ownership of the texture.
 	public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeLength)
+	{
+		FadeAndLoadLevel(level, fadeTexture, fadeLength, false);
+	}
+	
+	//As above, but when destroyTexture is true the fade takes ownership of the texture: it is kept alive
+	//through the level load and destroyed once the fade has finished. Only pass true for textures created
+	//at runtime, never for imported assets.
+	public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeLength, bool destroyTexture)
 	{
 		// A null texture falls back to the colour overload with white. That overload builds its
 		// own texture, which the fade may later destroy.
@@ -27,9 +36,12 @@
 		// with smaller z.
 		obj.transform.position = new Vector3(0.5f, 0.5f, 1000);
 		obj.guiTexture.texture = fadeTexture;
+		// An owned texture has to survive the level load that happens mid-fade.
+		if(destroyTexture)
+			DontDestroyOnLoad(fadeTexture);
 		LevelLoadFade fade = (LevelLoadFade)obj.GetComponent(typeof(LevelLoadFade));
-		// false: the texture belongs to the caller, so the fade must not destroy it.
-		fade.StartCoroutine(fade.DoFade(level, fadeLength, false));
+		// false: the texture belongs to the caller, so the fade must not destroy it; true: the fade owns it.
+		fade.StartCoroutine(fade.DoFade(level, fadeLength, destroyTexture));
 	}
 	
 	//Fade using a single-coloured texture over fadeLength, then load the level.
